When a query behind a scheduled scan fails, the error says nothing about which scan source was being read. An administrator sees a bare database message, or a complaint about an unknown column, and has to guess which asset group, discovery method or asset report is at fault. Failures reported by the database while loading assets should name the source and keep the original error available as the cause. An asset report that returns rows without an AssetID column should be rejected with a message that says so and names the report. Successful scans must behave as they do today.

All three ways of collecting assets here run their queries bare. GetAssetsToScan for a group calls either the dynamic group repository or a SELECT on tAssets, GetDiscoveredAssetsToScan picks one of two SQL statements, and the report variant runs SQL fetched by report name and then an inventory query. If the database rejects any of them, the exception goes straight up with the server's wording only. The group id, the method id and the report name are all known at that point, and none of them reaches the message.

The laziness makes this worse. The methods are iterators, so a query runs only once somebody enumerates, and the failure surfaces there instead of at the call that chose the source. I know the group variant is concatenated with the assets from GetAssetsFromGroup and GetAssetsFromFreetext, so a bare message in the middle of that combined sequence gives little hint of which part broke.

The report path has a second gap. Reports are looked up by name and their SQL is probably user-defined, so nothing guarantees the result has the column this code needs. The loop over customAssets.Rows reads AssetID from each row, and a DataRow answers a missing column with an ArgumentException about the column and table. That is accurate, but it never mentions a report, which is the thing somebody has to correct.

I want the wrapping in one small private helper that takes a description of the source and the query to run. Six queries need the same treatment, and a try/catch around each would bury the choice between dynamic and static groups, or between id 71 and the rest, under repeated handlers. The query is passed as a delegate and invoked at once, inside the iterator body, so it still waits for enumeration. It also means no yield return sits inside a try with a catch, which C# forbids. The header comment says every method is an iterator, so it has to be narrowed to the public ones.

I catch DbException only, since that is the base type for provider errors, and rethrow a DataException with the database text appended and the original as InnerException. Catching everything would also relabel programming mistakes as query failures. The price is that the outer type changes: code further up that catches a provider exception directly would have to look at the inner one, and that still has to be checked. Putting the source in the exception's Data dictionary would keep the type, but the message people read would stay just as vague.

Take group 12, named Servers, static, with a query that times out. Today the caller gets the provider's timeout exception and its text alone. Afterwards it gets a DataException starting "Scan query failed for asset group 12 Servers: " followed by that same text. For a report called Laptops that returns three rows with only AssetName, today's result is the ArgumentException from the first row; afterwards it is "Asset report Laptops cannot be scanned: its result has no AssetID column."

The column check belongs inside the branch for reports with at least one row. A report that returns nothing never reaches the AssetID read today, so rejecting it for its columns would turn a quiet case into a failure. Placed right before the loop, the check runs after the inventory query, as the failure does now, so a broken report still costs that one query. DataColumnCollection.Contains ignores case, as the row lookup does, so a report that spells the column assetid keeps working. The report's SQL lookup goes inside the wrapped call too, because it probably reads the database as well.

Tests should enumerate each method against a connection whose command throws a DbException, then check that the message names the source and that InnerException is the same object. For discovery id 71 the message should show 71, not the 52 sent as the parameter. The report cases worth pinning are rows without AssetID, no rows and no AssetID, and a differently cased column name. One more test should call a method without enumerating and confirm that nothing runs.

@@ -1,11 +1,14 @@
 /*
  * Builds lazy sequences of AssetScanInfo for a scheduled scan from three sources: an asset group
  * (dynamic or static), a discovery method, or a custom asset report checked against the current
- * inventory. Every method is an iterator, so no query runs until the caller starts enumerating.
+ * inventory. Every public method is an iterator, so no query runs until the caller starts
+ * enumerating, and a failed query surfaces there as a DataException that names the source.
  * The passed connection must stay usable until enumeration finishes. Each result row is mapped
  * from the same four columns, and a description naming the source is attached.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Data;
@@ -27,18 +30,19 @@
         public IEnumerable<AssetScanInfo> GetAssetsToScan(IDbConnection connection)
         {
             var info = TblAssetGroups.GetData(ID);
+            var source = "asset group " + info.ID + " " + info.Name + (info.Dynamic ? " (Dynamic)" : string.Empty);
             DataTable data = null;
             // Dynamic groups have no stored membership, so the repository builds their asset list
             // at run time from the group's criteria.
             if (info.Dynamic)
             {
-                data = new DynamicGroupRepository().Querybuilder(info.ID, ThisServer, connection, 0, true, false);
+                data = LoadScanSource(source, () => new DynamicGroupRepository().Querybuilder(info.ID, ThisServer, connection, 0, true, false));
             }
             else
             {
                 // Static groups are read directly from tAssets by group id, limited to active
                 // assets that also pass the State and Scanned filters in the query.
-                data = DB.Instance.ExecuteDataset(connection, "SELECT * FROM tAssets WHERE (tAssets.Active=1) AND (tAssets.State<>8) AND (tAssets.Scanned<=1) and tAssets.assetgroupid=@AssetGroupid", DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@AssetGroupid", info.ID));
+                data = LoadScanSource(source, () => DB.Instance.ExecuteDataset(connection, "SELECT * FROM tAssets WHERE (tAssets.Active=1) AND (tAssets.State<>8) AND (tAssets.Scanned<=1) and tAssets.assetgroupid=@AssetGroupid", DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@AssetGroupid", info.ID)));
             }
             foreach (DataRow dr in data.Rows)
             {
@@ -60,17 +64,18 @@
         /// </summary>
         public IEnumerable<AssetScanInfo> GetDiscoveredAssetsToScan(int assetDiscoveryMethodId, IDbConnection idbConnection)
         {
+            var source = "discovery method " + assetDiscoveryMethodId.ToString();
             DataTable assetDiscoveryRows;
             // Id 71 is routed to the PowerShell-discovered query. That query gets a fixed
-            // parameter value of 52 rather than the passed id, though the description below still
-            // shows the passed id.
+            // parameter value of 52 rather than the passed id, though the description below and
+            // any error message still show the passed id.
             if (assetDiscoveryMethodId == 71)
             {
-                assetDiscoveryRows = DB.Instance.ExecuteDataset(idbConnection, SQL.PowerShellDiscoveredTableSELECT, DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@assetdiscoverymethodid", 52));
+                assetDiscoveryRows = LoadScanSource(source, () => DB.Instance.ExecuteDataset(idbConnection, SQL.PowerShellDiscoveredTableSELECT, DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@assetdiscoverymethodid", 52)));
             }
             else
             {
-                assetDiscoveryRows = DB.Instance.ExecuteDataset(idbConnection, SQL.TsysDiscoveredAssetSELECT, DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@assetdiscoverymethodid", assetDiscoveryMethodId));
+                assetDiscoveryRows = LoadScanSource(source, () => DB.Instance.ExecuteDataset(idbConnection, SQL.TsysDiscoveredAssetSELECT, DB.Instance.NewDBParameter("@ThisServer", ThisServer), DB.Instance.NewDBParameter("@assetdiscoverymethodid", assetDiscoveryMethodId)));
             }
             foreach (DataRow dr in assetDiscoveryRows.Rows)
             {
@@ -97,17 +102,23 @@
             var currentAssets = new List<int>();
             if (!string.IsNullOrEmpty(customAssetReport))
             {
-                var sql = DB.Instance.GetReportSQL(customAssetReport);
-                var customAssets = DB.Instance.ExecuteDataset(connection, sql);
+                var source = "asset report " + customAssetReport;
+                var customAssets = LoadScanSource(source, () => DB.Instance.ExecuteDataset(connection, DB.Instance.GetReportSQL(customAssetReport)));
 
                 // The inventory query runs only when the report returned at least one row.
                 if (customAssets.Rows.Count > 0)
                 {
-                    var currentInventory = DB.Instance.ExecuteDataset(connection, SQL.TAssetSELECTextended, DB.Instance.NewDBParameter("@ThisServer", ThisServer));
+                    var currentInventory = LoadScanSource(source + " (current inventory)", () => DB.Instance.ExecuteDataset(connection, SQL.TAssetSELECTextended, DB.Instance.NewDBParameter("@ThisServer", ThisServer)));
 
                     foreach (DataRow dr in currentInventory.Rows)
                     {
                         currentAssets.Add(dr["AssetID"].FixDbNullInt());
+                    }
+
+                    // A report can select any columns, but only AssetID links it to the inventory.
+                    if (!customAssets.Columns.Contains("AssetID"))
+                    {
+                        throw new DataException("Asset report " + customAssetReport + " cannot be scanned: its result has no AssetID column.");
                     }
 
                     foreach (DataRow dr in customAssets.Rows)
@@ -145,5 +156,21 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Runs one scan query and, if the database reports an error, names the scan source in
+        /// the message. The database error stays available as the inner exception.
+        /// </summary>
+        private static DataTable LoadScanSource(string source, Func<DataTable> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Scan query failed for " + source + ": " + ex.Message, ex);
+            }
+        }
     }
 }
